The port analysis view ignores the sort order. RefreshAppListView receives a sort field and direction but never uses them, so every grid page shows rows in whatever order the loaded table happens to have.

The pie chart has a related problem. Its comment says it shows the top ten by percentage, but it takes the first ten rows of the table. A heavy port further down the table is hidden inside "其它".

Wanted: the grid pages through rows in the chosen field and direction, and the chart always shows the ten largest rows by bytes, with the remainder under "其它". An unknown field or no direction keeps today's table order.

Right now the port view takes its data from _NetflowAnalyzerApp.GetDataTable() in two places, and neither reorders it. ChartAppInit walks dtApp.Rows from index 0. When there are more than ten rows it turns rows 0 to 9 into slices and adds every row from index 10 onward into the "Others" point. RefreshAppListView computes startIndex from the page number and page size, then reads dataTableApp.Rows[i] directly. Both therefore depend on the order the analyzer happened to load.

The comment above the else branch, 按百分比排序前10条, promises sorting by percentage, and a later comment inside the loop admits the slices are "the first ten rows in table order". That gap is the weakness.

The grid has the clearer gap. RefreshAppListView takes order_name and a System.Windows.Forms.SortOrder. InitViewApp defaults _curAppOrder to "in_bytes" and passes it with _curAppSortFlag, and both page handlers pass the same two fields. Yet nothing in the method reads either parameter. Whatever sets the sort field and direction has no effect on which rows land on a page.

The cause is simple: no code turns the field and direction into an ordering. My plan is one private helper that builds a System.Data.DataView over the table. When order_name names an existing column and the direction is Ascending or Descending, it sets Sort to the bracketed column name plus " ASC" or " DESC".

A view reads the same rows in place without copying the table. The table stays in load order, so the chart and the grid can each use their own order from the same data. I also considered sorting the table itself or calling ToTable on a sorted view. Sorting the table would let the grid order leak into the chart. ToTable copies the whole table on every page change.

The helper needs to be forgiving, because today any value works. If order_name is null, empty, or not a column of the table, it returns the unsorted view rather than letting the Sort expression throw. I can only infer what other code puts into _curAppOrder; it may hold a grid property name instead of a column name, and that case must keep working as it does now. SortOrder.None also leaves the view unsorted. None is the enum's zero value, so if _curAppSortFlag is never set elsewhere the grid probably keeps exactly today's order. The chart is the exception: it always asks for "in_bytes" descending.

In ChartAppInit I keep both branches and their shape: the ten-or-fewer branch, the ten-slices-plus-"Others" branch, colour index i, legend image i+1, the labels and the tooltips. Only the row source changes from dtApp.Rows[i] to a DataRowView taken from the sorted view. The branch test and loop bounds use viewApp.Count. The view has no RowFilter, so for a freshly loaded table it holds the same rows as dtApp.Rows.

I could merge the two near-identical branches into one loop, but that rewrites far more than the ordering needs. The view is built after the existing Rows.Count == 0 early return. That matters because ChartAppInit is also called with an empty table from the tab and date handling, and that table may not even have an in_bytes column. With zero rows nothing changes: the series is disabled and the method returns before the helper runs.

In RefreshAppListView the loop switches to the view with the caller's order_name and order. I also replace the trailing break with an upper bound of Math.Min(startIndex + page size, view count). The old loop read Rows[startIndex] before any check, so a page starting past the last row threw IndexOutOfRangeException. The new bound yields an empty list for that page, and the grid is bound to that empty list.

That is a visible difference, but it follows from the loop being driven by the view count rather than a break. The normal partial last page is unchanged. With 25 rows, page 3 of size 10 still covers indices 20 to 24 and gives five entries, as the removed comment said.

Here is the grid with three rows whose in_bytes are 100, 500 and 300 in table order, order "in_bytes" and SortOrder.Descending. Today page 1 lists them as 100, 500, 300. Afterwards it lists 500, 300, 100. The percentages, KB values, application names and protocol names of each entry stay the same, because they are still computed from the same row.

For the chart, take twelve rows with a total of 1000 bytes: the first eleven carry 10 bytes each and the last carries 890. Today the ten slices are 1% each, and "Others" sums row 10 and row 11 to 90%. After the change, the 890-byte row is slice 0 at 89% in red, followed by nine 1% slices, and "Others" holds the two remaining 10-byte rows at 2%.

The legend still needs eleven images, since the row count is unchanged. InitViewApp calls ImageListInit with the table row count capped at 11, so colours and legend entries still line up.

Ties in in_bytes may come out in any order, because DataView sorting is not promised to be stable. Nothing else here depends on the relative order of equal rows. DBNull in in_bytes already throws in Convert.ToInt64, and I leave that alone. The bracketed column name lets any ordinary column name sort. Column lookup in DataTable is case-insensitive, so an upper-case column from the database still matches "in_bytes".

Several comments need mending so they stay true: the file header; the InitViewApp note that the chart uses the whole table; a note by the default sort field explaining when the order applies; the "first ten rows in table order" comment; and the loop comment in RefreshAppListView. The destination-IP view has its own refresh method elsewhere, so its ordering is outside this change.

A test should pin down several cases. A grid page in descending and in ascending in_bytes order should show the expected rows. An unknown field name or SortOrder.None should keep table order. The largest row should become slice 0 even when it sits beyond index 9 in the table, and "Others" should hold exactly the remaining rows. A page number past the end should give an empty grid instead of an exception, and an empty table should still disable the series.

@@ -5,7 +5,9 @@
  * InitViewApp and InitViewDstIP load records into their analyzer objects, store the byte total,
  * set up the pager, then draw the chart and legend before filling the first grid page. The page
  * event handlers update the shared page number and size fields and redraw only the grid from the
- * already loaded table. Legend image i+1 has the same colour as chart point i.
+ * already loaded table. The port chart shows the ten largest rows by bytes plus an "Others"
+ * slice, and the port grid pages through the rows in the current sort field and direction.
+ * Legend image i+1 has the same colour as chart point i.
  */
 namespace TelvaTor
 {
@@ -230,7 +232,8 @@
             lblAppTotal.Text = "总流量：" + totalByte2.ToString("F4") + "KB";
             UCPagesApp.Initialize(count, 10);
 
-            // The chart is drawn from the whole table, not from the current grid page.
+            // The chart is drawn from the whole table, not from the current grid page, and always
+            // takes its slices in descending in_bytes order, whatever order the grid uses.
             System.Data.DataTable dataTableApp = _NetflowAnalyzerApp.GetDataTable();
             this.ChartAppInit(dataTableApp);
 
@@ -248,6 +251,8 @@
             // 如果当前的排序字段为空，则给其设置缺省的排序字段
             if (this._curAppOrder == null || this._curAppOrder == "")
                 this._curAppOrder = "in_bytes";
+            // The grid pages follow this field and _curAppSortFlag. A field that is not a column
+            // of the table, or SortOrder.None, leaves the rows in table order.
 
             // Grid rows are built only when there are records; otherwise the grid stays unbound.
             if (count > 0)
@@ -307,34 +312,39 @@
             // The first legend entry uses image 0, the background-coloured swatch.
             imageListBoxApp.Items.Add("全部", 0);
 
+            // Slices are picked by traffic, not by table position: the rows are read through a
+            // view sorted by in_bytes, largest first. A table without that column keeps its order.
+            System.Data.DataView viewApp = this.GetSortedView(dtApp, "in_bytes", System.Windows.Forms.SortOrder.Descending);
+
             // With 10 rows or fewer, each row becomes one point. Point i uses colour i and legend
             // image i+1, which ImageListInit painted with the same colour.
-            if (dtApp.Rows.Count <= 10)
-            {
-                for (int i = 0; i < dtApp.Rows.Count; ++i)
+            if (viewApp.Count <= 10)
+            {
+                for (int i = 0; i < viewApp.Count; ++i)
                 {
+                    System.Data.DataRowView rowApp = viewApp[i];
                     float range = (float)0;
-                    Int64 ibytes = Convert.ToInt64(dtApp.Rows[i]["in_bytes"]);
+                    Int64 ibytes = Convert.ToInt64(rowApp["in_bytes"]);
                     if (_totalbytesApp != 0)
                         range = ((float)ibytes * (float)100) / ((float)_totalbytesApp);
-                    chartApp.Series["Default"].Points.AddXY(dtApp.Rows[i]["dst_port"],
+                    chartApp.Series["Default"].Points.AddXY(rowApp["dst_port"],
                         System.Convert.ToDouble(range));
                     // 999 stands in for a missing protocol value before it is turned into a name.
                     int iprotocol = 999;
-                    if (dtApp.Rows[i]["protocol"] != System.DBNull.Value)
-                        iprotocol = System.Convert.ToInt32(dtApp.Rows[i]["protocol"]);
+                    if (rowApp["protocol"] != System.DBNull.Value)
+                        iprotocol = System.Convert.ToInt32(rowApp["protocol"]);
                     string strProtocolName = this.ProtocolToName(iprotocol);
                     // A row with port 0 is labelled with the protocol name alone; otherwise the
                     // label is "protocol:port".
-                    if (System.Convert.ToInt32(dtApp.Rows[i]["dst_port"]) != 0)
-                        chartApp.Series["Default"].Points[i].Label = strProtocolName + ":" + dtApp.Rows[i]["dst_port"].ToString();
+                    if (System.Convert.ToInt32(rowApp["dst_port"]) != 0)
+                        chartApp.Series["Default"].Points[i].Label = strProtocolName + ":" + rowApp["dst_port"].ToString();
                     else
                         chartApp.Series["Default"].Points[i].Label = strProtocolName;
                     chartApp.Series["Default"].Points[i].Color = this.GetPointColor(i);
                     // The hover tooltip shows the percentage, and the label tooltip shows the port
                     // number.
                     chartApp.Series["Default"].Points[i].ToolTip = range.ToString() + "%";
-                    chartApp.Series["Default"].Points[i].LabelToolTip = dtApp.Rows[i]["dst_port"].ToString();
+                    chartApp.Series["Default"].Points[i].LabelToolTip = rowApp["dst_port"].ToString();
                     imageListBoxApp.Items.Add(chartApp.Series["Default"].Points[i].Label, i + 1);
                 }
             }
@@ -345,33 +355,35 @@
                 // 按百分比取前10条数据在报表中添加点
                 for (int i = 0; i < 10; ++i)
                 {
-                    // The first ten rows in table order become individual slices, built the same
-                    // way as in the short-table branch.
+                    // The ten largest rows of the sorted view become individual slices, built the
+                    // same way as in the short-table branch.
+                    System.Data.DataRowView rowApp = viewApp[i];
                     float range = (float)0;
-                    Int64 ibytes = System.Convert.ToInt64(dtApp.Rows[i]["in_bytes"]);
+                    Int64 ibytes = System.Convert.ToInt64(rowApp["in_bytes"]);
                     // totalBytes为所有数据流总个数
                     if (_totalbytesApp != 0)
                         range = ((float)ibytes * 100) / ((float)_totalbytesApp);
-                    chartApp.Series["Default"].Points.AddXY(dtApp.Rows[i]["dst_port"],
+                    chartApp.Series["Default"].Points.AddXY(rowApp["dst_port"],
                         Convert.ToDouble(range));
                     int iprotocol = 999;
-                    if (dtApp.Rows[i]["protocol"] != System.DBNull.Value)
-                        iprotocol = System.Convert.ToInt32(dtApp.Rows[i]["protocol"]);
+                    if (rowApp["protocol"] != System.DBNull.Value)
+                        iprotocol = System.Convert.ToInt32(rowApp["protocol"]);
                     string strProtocolName = ProtocolToName(iprotocol);
-                    if (System.Convert.ToInt32(dtApp.Rows[i]["dst_port"]) != 0)
-                        chartApp.Series["Default"].Points[i].Label = strProtocolName + ":" + dtApp.Rows[i]["dst_port"].ToString();
+                    if (System.Convert.ToInt32(rowApp["dst_port"]) != 0)
+                        chartApp.Series["Default"].Points[i].Label = strProtocolName + ":" + rowApp["dst_port"].ToString();
                     else
                         chartApp.Series["Default"].Points[i].Label = strProtocolName;
                     chartApp.Series["Default"].Points[i].Color = GetPointColor(i);
                     chartApp.Series["Default"].Points[i].ToolTip = range.ToString() + "%";
-                    chartApp.Series["Default"].Points[i].LabelToolTip = dtApp.Rows[i]["dst_port"].ToString();
+                    chartApp.Series["Default"].Points[i].LabelToolTip = rowApp["dst_port"].ToString();
                     imageListBoxApp.Items.Add(chartApp.Series["Default"].Points[i].Label, i + 1);
                 }
 
                 // 把10条之后的数据合计后在报表中添加一个点
-                for (int i = 10; i < dtApp.Rows.Count; ++i)
+                // Every row after the ten largest goes into the combined slice.
+                for (int i = 10; i < viewApp.Count; ++i)
                 {
-                    Int64 ibytes = System.Convert.ToInt64(dtApp.Rows[i]["in_bytes"]);
+                    Int64 ibytes = System.Convert.ToInt64(viewApp[i]["in_bytes"]);
                     // totalBytes为所有数据流总个数
                     if (_totalbytesApp != 0)
                         rangesum += ((float)ibytes * 100) / ((float)_totalbytesApp);
@@ -417,44 +429,69 @@
 
             // 4. 初始化DevExpress.XtraGrid.GridControl的内容
             System.Data.DataTable dataTableApp = _NetflowAnalyzerApp.GetDataTable();
+            // Pages are cut from the rows in the requested order, so page 2 of size 10 holds the
+            // 11th to 20th rows of that order rather than of the table.
+            System.Data.DataView viewApp = this.GetSortedView(dataTableApp, order_name, order);
             double inKBytes;
-            // The loop covers at most one page. The break at its end stops it at the last row, so
-            // the final page can be shorter than the page size.
-            for (int i = startIndex; i < startIndex + this._currentPageSizeApp; ++i)
-            {
+            // The loop covers at most one page and stops at the last row of the view, so the final
+            // page can be shorter than the page size. With 25 rows, page 3 of size 10 covers rows
+            // 20 to 24 and gives five entries; a page that starts past the last row gives none.
+            int endIndex = Math.Min(startIndex + this._currentPageSizeApp, viewApp.Count);
+            for (int i = startIndex; i < endIndex; ++i)
+            {
+                System.Data.DataRowView rowApp = viewApp[i];
                 float percent = 0;
                 // Same percentage formula as the chart, against the total stored by InitViewApp.
-                Int64 ibytes = Convert.ToInt64(dataTableApp.Rows[i]["in_bytes"]);
+                Int64 ibytes = Convert.ToInt64(rowApp["in_bytes"]);
                 // totalBytes为所有数据流总个数
                 if (_totalbytesApp != 0)
                     percent = ((float)ibytes * 100) / ((float)_totalbytesApp);
-                int iport = System.Convert.ToInt32(dataTableApp.Rows[i]["dst_port"]);
+                int iport = System.Convert.ToInt32(rowApp["dst_port"]);
                 int iProtocol = 999;
-                if (dataTableApp.Rows[i]["protocol"] != System.DBNull.Value)
-                    iProtocol = System.Convert.ToInt32(dataTableApp.Rows[i]["protocol"]);
+                if (rowApp["protocol"] != System.DBNull.Value)
+                    iProtocol = System.Convert.ToInt32(rowApp["protocol"]);
                 // The port is turned into a service name through the fixed table in PortToName;
                 // unlisted ports give "OTHER".
                 string strAppName = this.PortToName(iport);
                 string strProtocol = this.ProtocolToName(iProtocol);
                 // Bytes are converted to KB for the grid, but the percentage above uses the raw
                 // byte count.
-                inKBytes = System.Convert.ToDouble(dataTableApp.Rows[i]["in_bytes"]) / 1024;	//流量单位为KBytes
+                inKBytes = System.Convert.ToDouble(rowApp["in_bytes"]) / 1024;	//流量单位为KBytes
                 NetFlowAppEntry NetFlowApp = new NetFlowAppEntry();
                 NetFlowApp.AppName = strAppName;
-                NetFlowApp.DstPort = System.Convert.ToInt32(dataTableApp.Rows[i]["dst_port"]);
+                NetFlowApp.DstPort = System.Convert.ToInt32(rowApp["dst_port"]);
                 NetFlowApp.Protocol = strProtocol;
                 NetFlowApp.InBytes = inKBytes;
                 NetFlowApp.Range = percent;
                 NetFlowApp.ProtocolValue = iProtocol;
                 altAPP.Add(NetFlowApp);
-                // With 25 rows, page 3 of size 10 covers rows 20 to 24, and the loop breaks after
-                // row 24 with five entries.
-                if (dataTableApp.Rows.Count <= (i + 1))
-                    break;
             }
             // The grid is bound only after the list is complete, since it was unbound at the
             // start.
             gridCtrAPP.DataSource = altAPP;
+        }
+
+        /// <summary>
+        /// 按排序字段和排序方式得到记录视图
+        /// </summary>
+        /// <param name="dt">记录集</param>
+        /// <param name="order_name">排序的字段名称</param>
+        /// <param name="order">排序的方式(升序，降序)</param>
+        /// <returns>排序后的记录视图</returns>
+        private System.Data.DataView GetSortedView(System.Data.DataTable dt, string order_name, System.Windows.Forms.SortOrder order)
+        {
+            // The view reads the rows of dt in place, so the loaded table itself is never
+            // reordered and the chart and the grid can each use their own order.
+            System.Data.DataView view = new System.Data.DataView(dt);
+            // A field that is not a column of dt, or SortOrder.None, keeps the table order
+            // instead of making the sort expression throw.
+            if (order_name == null || order_name == "" || !dt.Columns.Contains(order_name))
+                return view;
+            if (order == System.Windows.Forms.SortOrder.Ascending)
+                view.Sort = "[" + order_name + "] ASC";
+            else if (order == System.Windows.Forms.SortOrder.Descending)
+                view.Sort = "[" + order_name + "] DESC";
+            return view;
         }
 
         /// <summary>
